When the certificate's device is not eligible, the customer screen only learns that the model is not valid. Three separate checks feed that one answer: the model name against the certificate's allowable models, the model type setting, and the manufacturer setting. Whoever looks at the screen cannot tell which one turned the device away, so they do not know what to correct. The screen should be able to bind to the outcome and see which check stopped the device, or that none has run yet. The existing valid or not valid answer must stay exactly as it is.

InitializeViewModel ends by working out IsModelValid from three conditions joined with &&. The device's model name has to match an entry in SpecificCertificateAllowableModels, PSCRSettings has to have the model type enabled, and PSCRSettings has to have the manufacturer enabled. The answer lands in one bool, and everything that led to it is dropped on the spot. That bool is right, but it is all the customer screen ever gets to work with.

The three causes call for different responses. A model name that matches nothing points at the device entry or at the certificate's allowable models. A disabled type or manufacturer points at settings. With only a false to go on, someone has to repeat the three checks by hand to find out which applies. The view model already knows the answer for a moment, so it is the natural place to keep it and offer it for binding.

Two inputs make this concrete. Take a device with model "X1" where the only allowable entry matches "X2": the first condition is false and IsModelValid becomes false. Now take a device with model "X2" whose type is enabled but whose manufacturer is not: the first two conditions hold, the third fails, and IsModelValid is again false. Under the present lines these two devices are indistinguishable to anything bound to the view model.

With the new lines, the first device gives ModelNotAllowed and the second gives ManufacturerDisabled, while IsModelValid is false for both, as before. If the manufacturer of the second device is then enabled and the view model is initialized again, the outcome becomes Passed and IsModelValid becomes true. The flag is now simply the comparison of ModelCheck with Passed, so after initialization the two cannot disagree about the same device.

The obvious alternative is three separate bools, one per condition, each with its own property. That would report every failure at once, but it would also mean calling all three checks every time. Today && stops at the first false, so the settings lookups never see the type or manufacturer of a device whose model name does not match. I do not know how PSCRSettings treats an odd or empty value, and I would rather not start passing it such values for devices it is spared today.

So I keep the short-circuit and record the first failure instead. CheckModel tests the model name, returns early if it fails, then the type, then the manufacturer. Each call is made with the same argument and under the same conditions as in the joined expression, and in the same order. The price is that a device failing on two counts shows only the first one, and the second appears after the first is corrected and the screen is initialized again. The comment on the enum says so.

An empty allowable list needs no special handling. Any over an empty sequence returns false, so such a certificate rejects every model today and keeps doing so, now with ModelNotAllowed as its outcome. The present comment mentions that case beside the expression, and I move the remark into CheckModel next to the condition it concerns. An exception from any of the lookups still leaves InitializeViewModel before IsModelValid is assigned, just as it does now.

The state before initialization deserves its own value. IsModelValid starts out as false because that is the default of a bool. If the enum began with Passed, a fresh view model would claim that the check had passed while the flag said the opposite. I therefore put NotChecked first, so the default value of the field is truthful without any assignment in the constructor. A view can then hide its explanation until there is something to explain.

The order of the two assignments matters a little for bindings. I set ModelCheck first and IsModelValid second. A handler that reacts to the flag changing and then reads the outcome finds the matching value. The other way round it could read the outcome of the previous initialization. A handler on ModelCheck itself may briefly see the older flag, but it has no need of it, since the outcome already says everything the flag does.

ModelCheck raises its change notification only when the value differs, the same pattern the IsModelValid setter follows. I give it a private setter, because the outcome is only meaningful as the result of the check and nothing outside should write it. The setter of IsModelValid stays public, since other code may rely on it; anyone who assigns the flag directly bypasses the outcome, which is acceptable because that assignment is not a check. Bindings to ModelCheck therefore have to be one-way.

Callers are unaffected. The validators for system part tags reach the root parent as a CustomerVM and read IsModelValid to decide whether their required-field rules apply, and they get the same value for every device. The system definition view models only depend on the CustomerVM type, which keeps its name and constructor. What remains for the screen is to bind to the new property and choose a wording per value; those texts probably belong with the language resources, so I keep message strings out of the view model.

A test should cover one device per outcome: no matching model name, a matching name with a disabled type, an enabled type with a disabled manufacturer, and all three passing. Each should assert ModelCheck and IsModelValid together. One more should use a device that fails both the name and the manufacturer checks and expect ModelNotAllowed, which pins the order. I would also check that a view model that has not been initialized reports NotChecked, and that a second initialization after the device changes updates the outcome and raises its notification. How easily the settings can be varied in a test still has to be checked, since PSCRSettings is called by its type name.

@@ -1,7 +1,8 @@
 /*
  * Backs the customer screen of a PSCR certificate. InitializeViewModel copies the certificate's
  * customer data into bindable string properties, overlaid by the specification's customer data
- * when that is in use, and computes IsModelValid from the device. Save writes the properties back,
+ * when that is in use, and computes IsModelValid from the device, with ModelCheck naming the check
+ * that decided it. Save writes the properties back,
  * resets the option state and, only on the first save, builds a certificate id from the user name,
  * a counter and the date. A child system-definition view model from the factory is initialized
  * with this one and adds its messages and validity to this screen's.
@@ -24,6 +25,20 @@
 
 namespace NorreRo.PSCR.ViewModels.Customer
 {
+    /// <summary>
+    /// Outcome of checking the certificate's device. The checks run in the order listed here, and
+    /// the first one that fails decides the value.
+    /// </summary>
+    public enum ModelCheckOutcome
+    {
+        /// <summary>No check has run yet; this is the value before initialization.</summary>
+        NotChecked,
+        ModelNotAllowed,
+        ModelTypeDisabled,
+        ManufacturerDisabled,
+        Passed
+    }
+
     public class CustomerVM : BaseVM<IPSCRCertificate>
     {
         /// <summary>
@@ -60,6 +75,7 @@
         /// email rules apply only while this is true.
         /// </summary>
         bool _isModelValid;
+        private ModelCheckOutcome _modelCheck;
 
         public CustomerVM(IPSCRCertificate certificate, IProxy proxy, ICertificateNavigation navigation, ILanguageInstance language, 
             String screenName, IDateTimeFormatProvider dateTimeFormatProvider, ITypeMapper mapper, 
@@ -104,12 +120,10 @@
                 }
             }
 
-            // All three checks must pass: the model name must match an entry in the certificate
-            // settings' allowable list (an empty list yields false), and the model type and
-            // manufacturer must be enabled in PSCRSettings.
-            IsModelValid = CurrentCertificate.CertificateSettings.SpecificCertificateAllowableModels.Any(x => x.IsModelNameMatch(CurrentCertificate.Device.Model))
-                && PSCRSettings.IsModelTypeEnabled(CurrentCertificate.Device.ModelType)
-                && PSCRSettings.IsManufacturerEnabled(CurrentCertificate.Device.Manufacturer);
+            // The outcome is set before the flag, so a handler that reacts to IsModelValid already
+            // finds the matching outcome.
+            ModelCheck = CheckModel();
+            IsModelValid = ModelCheck == ModelCheckOutcome.Passed;
         }
 
 
@@ -153,6 +167,32 @@
             _certificateCounterAccess.IncrementCertificateCounter();
         }
 
+        /// <summary>
+        /// Runs the three device checks in turn and stops at the first failure, so the later
+        /// settings are not consulted for a device that is already rejected.
+        /// </summary>
+        private ModelCheckOutcome CheckModel()
+        {
+            // The model name must match an entry in the certificate settings' allowable list; an
+            // empty list allows no model.
+            if (!CurrentCertificate.CertificateSettings.SpecificCertificateAllowableModels.Any(x => x.IsModelNameMatch(CurrentCertificate.Device.Model)))
+            {
+                return ModelCheckOutcome.ModelNotAllowed;
+            }
+
+            if (!PSCRSettings.IsModelTypeEnabled(CurrentCertificate.Device.ModelType))
+            {
+                return ModelCheckOutcome.ModelTypeDisabled;
+            }
+
+            if (!PSCRSettings.IsManufacturerEnabled(CurrentCertificate.Device.Manufacturer))
+            {
+                return ModelCheckOutcome.ManufacturerDisabled;
+            }
+
+            return ModelCheckOutcome.Passed;
+        }
+
         public override bool IsValid
         {
             // Both parts must be valid; a missing child counts as valid.
@@ -411,6 +451,25 @@
                 RaisePropertyChanged(() => IsModelValid);
             }
         }
+
+        /// <summary>
+        /// Tells which check decided IsModelValid in the last InitializeViewModel call. Only that
+        /// call sets it, so views bind to it one-way.
+        /// </summary>
+        public ModelCheckOutcome ModelCheck
+        {
+            get { return _modelCheck; }
+            private set
+            {
+                if (_modelCheck == value)
+                {
+                    return;
+                }
+
+                _modelCheck = value;
+                RaisePropertyChanged(() => ModelCheck);
+            }
+        }
     }
 
 }
